Converting a list of data source records to a DataTable gives back a table with no columns at all when the list is empty. The code even warns that callers cannot rely on the column names being present. Anyone who binds the result to a grid, merges it into another table or looks up columns by name has to special-case empty data sources.

Callers should be able to ask for the full set of columns even when there are no records. The existing conversion call must keep behaving exactly as it does today.

Today ConvertToDataTable creates a DataTable named "E9DataSourceCollection". It adds the thirty column definitions only inside `if (list.Count > 0)`, and then adds one row per record inside that same block. An empty list therefore skips the whole block, and the method returns a table with neither rows nor columns. The comment at the top of the method says this outright: callers cannot rely on the column names being present.

That gap hits any consumer that treats the table as a fixed schema. A grid bound to it shows nothing useful. A `Merge` into a table that already has the schema brings nothing across. Code that reads `table.Columns["Sent"]` gets null. The shape of the result depends on whether a data source happens to have records. That is awkward for something named after a fixed entity with a fixed set of fields.

I want callers to be able to ask for the schema unconditionally. I don't want to change what the existing single-argument call returns. Some code probably already depends on the empty result having no columns, for example by checking `Columns.Count == 0` to detect "nothing to show". The task is to add an option, not to change a default.

I add an overload that takes a `bool includeSchemaWhenEmpty`. The existing `ConvertToDataTable(List<E9DataSourceCollection> list)` keeps its signature and now just returns `ConvertToDataTable(list, false)`. With false, the new condition `list.Count > 0 || includeSchemaWhenEmpty` reduces to exactly the old `list.Count > 0`, so the one-argument call behaves as before. The two-argument form is public, because callers must name it to opt in.

I considered building the columns unconditionally and then clearing them when the list is empty and the flag is off. That does wasted work and reads backwards. I also considered a separate method that returns an empty schema table, which callers would pick when the list is empty. That pushes the emptiness check back onto every caller, which is the awkwardness I am trying to remove. A flag on the conversion itself keeps the decision in one place.

The thirty `Columns.Add` calls move into a private helper, `AddDataSourceCollectionColumns(DataTable objDataTable)`. The conversion method then reads as "build schema if wanted, then fill rows", which fits two conditions better than one long inline block. The helper is private and adds no public surface.

It also makes the schema a single unit that another caller in this class could reuse later without copying the list. I leave the helper as an instance method to match the rest of the factory, which is entirely instance-based around `_dataObject`.

The comment about column order has to move with the columns. Inline, it talked about "the row array below". In the helper it now points at the row array in ConvertToDataTable instead. The matching comment inside the row loop said "the same order as the columns above". After the move the columns are no longer above, so that comment now names the helper. Both comments still carry the real warning: Rows.Add assigns by position, so the two orders must change together.

The method-level comment about empty lists becomes false for the new overload, so I rewrite it. The one-argument overload's summary keeps the old warning, since its behaviour is unchanged. The two-argument overload's summary and parameter documentation say that true yields the full column set even when the list is empty.

I keep the row loop inside the same `if`, so its thirty lines keep their indentation. When the flag is true and the list is empty, the block runs, adds the columns, and the `foreach` over an empty list adds nothing. That is exactly the wanted result. When the list is non-empty the flag makes no difference: the columns are added and every record becomes a row, as before.

Take an empty list first. The one-argument call, and the new overload with false, return a table named "E9DataSourceCollection" with `Columns.Count` 0 and `Rows.Count` 0, as today. The new overload with true returns the same table name with `Columns.Count` 30, from "ID" through "UpdateDate", and `Rows.Count` 0. The column types match those of a populated table: Int64 for "ID" and "DataSourceID", long for the counters, bool for "Verified" and "Status", DateTime for "UpdateDate".

Now take a list of two records. Every form returns 30 columns and 2 rows, with values in the same positions as today.

A null list still fails the same way. `list.Count` is evaluated first in the `||` expression, so a null list throws on that access before the flag is looked at. That matches the current behaviour, and I don't introduce a guard. The unused `objE9DataSourceCollection` local stays where it is, with its comment. Removing it is not part of this task.

Callers elsewhere in the program construct the factory with a data source ID and call `GetAll()`. None of that changes, and any existing one-argument `ConvertToDataTable` call compiles and returns what it returns now.

Tests should pin down four things. The one-argument call with an empty list still yields zero columns. The flagged call with an empty list yields thirty columns with the expected names and types, in the expected order, and zero rows. A non-empty list gives identical tables from the one-argument call and from the flagged call with either value. A round-trip check that reads a known record's "Sent" and "UpdateDate" back by column name would catch a future mismatch between the helper's column order and the row array that moves either of those columns.

@@ -107,54 +107,41 @@
         {
             return CountValidRecords(0,0);
         }
+        /// <summary>
+        /// Converts a list of E9DataSourceCollection instances to a DataTable.
+        /// </summary>
+        /// <param name="list">The instances to convert.</param>
+        /// <returns>A DataTable with one row per instance. An empty list yields a table with no
+        /// columns as well as no rows, so callers cannot rely on the column names being present.</returns>
         public DataTable ConvertToDataTable(List<E9DataSourceCollection> list)
         {
-            // An empty list yields a table with no columns as well as no rows, so callers cannot
-            // rely on the column names being present.
+            return ConvertToDataTable(list, false);
+        }
+
+        /// <summary>
+        /// Converts a list of E9DataSourceCollection instances to a DataTable, optionally keeping
+        /// the full set of columns when the list is empty.
+        /// </summary>
+        /// <param name="list">The instances to convert.</param>
+        /// <param name="includeSchemaWhenEmpty">true to create all columns even if the list is
+        /// empty; false to return a table without columns for an empty list.</param>
+        /// <returns>A DataTable with one row per instance.</returns>
+        public DataTable ConvertToDataTable(List<E9DataSourceCollection> list, bool includeSchemaWhenEmpty)
+        {
             DataTable objDataTable = new DataTable("E9DataSourceCollection");
 
             // This instance is never read.
             E9DataSourceCollection objE9DataSourceCollection = new E9DataSourceCollection();
 
-            if (list.Count > 0)
+            if (list.Count > 0 || includeSchemaWhenEmpty)
             {
-                // Column order must match the value order in the row array below, because Rows.Add
-                // assigns values by position.
-                objDataTable.Columns.Add("ID", typeof(Int64));
-                objDataTable.Columns.Add("DataSourceID", typeof(Int64));
-                objDataTable.Columns.Add("Data1", typeof(string));
-                objDataTable.Columns.Add("Data2", typeof(string));
-                objDataTable.Columns.Add("Title", typeof(string));
-                objDataTable.Columns.Add("FirstName", typeof(string));
-                objDataTable.Columns.Add("LastName", typeof(string));
-                objDataTable.Columns.Add("Address1", typeof(string));
-                objDataTable.Columns.Add("Address2", typeof(string));
-                objDataTable.Columns.Add("City", typeof(string));
-                objDataTable.Columns.Add("State", typeof(string));
-                objDataTable.Columns.Add("ZipCode", typeof(string));
-                objDataTable.Columns.Add("Country", typeof(string));
-                objDataTable.Columns.Add("Field1", typeof(string));
-                objDataTable.Columns.Add("Field2", typeof(string));
-                objDataTable.Columns.Add("Field3", typeof(string));
-                objDataTable.Columns.Add("Sent", typeof(long));
-                objDataTable.Columns.Add("Rejections", typeof(long));
-                objDataTable.Columns.Add("NotExist", typeof(long));
-                objDataTable.Columns.Add("InboxFull", typeof(long));
-                objDataTable.Columns.Add("ConnectionError", typeof(long));
-                objDataTable.Columns.Add("Success", typeof(long));
-                objDataTable.Columns.Add("Browsed", typeof(long));
-                objDataTable.Columns.Add("Read", typeof(long));
-                objDataTable.Columns.Add("DeletedNotRead", typeof(long));
-                objDataTable.Columns.Add("IPAddress", typeof(string));
-                objDataTable.Columns.Add("IPAddressList", typeof(string));
-                objDataTable.Columns.Add("Verified", typeof(bool));
-                objDataTable.Columns.Add("Status", typeof(bool));
-                objDataTable.Columns.Add("UpdateDate", typeof(DateTime));
+                AddDataSourceCollectionColumns(objDataTable);
                 
                 foreach (E9DataSourceCollection objContact in list)
                 {
-                    // Values are placed in the same order as the columns above; changing one order
-                    // without the other puts data under the wrong column or fails on the type.
+                    // Values are placed in the same order as the columns created by
+                    // AddDataSourceCollectionColumns; changing one order without the other puts
+                    // data under the wrong column or fails on the type.
                     objDataTable.Rows.Add(new object[]
                     {
                         objContact.ID,
@@ -195,6 +182,46 @@
         }
 
         /// <summary>
+        /// Adds the E9DataSourceCollection columns to the given table.
+        /// </summary>
+        /// <param name="objDataTable">The table to receive the columns.</param>
+        private void AddDataSourceCollectionColumns(DataTable objDataTable)
+        {
+            // Column order must match the value order in the row array of ConvertToDataTable,
+            // because Rows.Add assigns values by position.
+            objDataTable.Columns.Add("ID", typeof(Int64));
+            objDataTable.Columns.Add("DataSourceID", typeof(Int64));
+            objDataTable.Columns.Add("Data1", typeof(string));
+            objDataTable.Columns.Add("Data2", typeof(string));
+            objDataTable.Columns.Add("Title", typeof(string));
+            objDataTable.Columns.Add("FirstName", typeof(string));
+            objDataTable.Columns.Add("LastName", typeof(string));
+            objDataTable.Columns.Add("Address1", typeof(string));
+            objDataTable.Columns.Add("Address2", typeof(string));
+            objDataTable.Columns.Add("City", typeof(string));
+            objDataTable.Columns.Add("State", typeof(string));
+            objDataTable.Columns.Add("ZipCode", typeof(string));
+            objDataTable.Columns.Add("Country", typeof(string));
+            objDataTable.Columns.Add("Field1", typeof(string));
+            objDataTable.Columns.Add("Field2", typeof(string));
+            objDataTable.Columns.Add("Field3", typeof(string));
+            objDataTable.Columns.Add("Sent", typeof(long));
+            objDataTable.Columns.Add("Rejections", typeof(long));
+            objDataTable.Columns.Add("NotExist", typeof(long));
+            objDataTable.Columns.Add("InboxFull", typeof(long));
+            objDataTable.Columns.Add("ConnectionError", typeof(long));
+            objDataTable.Columns.Add("Success", typeof(long));
+            objDataTable.Columns.Add("Browsed", typeof(long));
+            objDataTable.Columns.Add("Read", typeof(long));
+            objDataTable.Columns.Add("DeletedNotRead", typeof(long));
+            objDataTable.Columns.Add("IPAddress", typeof(string));
+            objDataTable.Columns.Add("IPAddressList", typeof(string));
+            objDataTable.Columns.Add("Verified", typeof(bool));
+            objDataTable.Columns.Add("Status", typeof(bool));
+            objDataTable.Columns.Add("UpdateDate", typeof(DateTime));
+        }
+
+        /// <summary>
         /// Selects all business object instance based on specified field and value.
         /// </summary>
         /// <param name="fieldName">A string, containing field name to get records for.</param>
